The two batch reads in HitProxy, for bet hits and for bet response hits, handle their id sequence loosely. They walk the sequence once to check that it is not empty and then walk it again to build the query. A lazily produced or single-pass sequence can therefore pass the check and still produce a different, or even empty, id list. A null element fails with a NullReferenceException, and blank ids are sent to the service even though the single-id reads reject them. Batch reads should see each id exactly once and reject bad entries with the same ArgumentException("ids") they already use.

Today both batch reads, GetBetHitsAsync and GetBetResponseHitsAsync with an IEnumerable<string>, work the same way. They first test `ids == null || !ids.Any()` and throw ArgumentException("ids") on failure. They then pass the same `ids` object to GetQueryString, which runs `ids.Select(...)` over it again to build one ("ids", id) tuple per element. The doc comment on the bet overload already admits that this evaluates a lazy sequence twice. That is more than a performance note. The emptiness check and the query string can disagree about which ids were asked for.

The first concrete failure comes from a sequence that cannot be replayed, or that yields different items each time. One example is a projection over a queue being drained. Another is an iterator wrapping a reader. Any() pulls the first element and is satisfied. GetQueryString then enumerates again and may get fewer items or none at all. In the worst case the request goes out as "bets/hits?" with no ids, which is exactly what the emptiness check exists to prevent. Even for a well-behaved but expensive LINQ chain, the work is done twice for no gain.

The second failure is in GetQueryString itself. It calls `id.ToString()` on each element. The elements are already strings, so the call adds nothing for a real id, but for a null element it throws a NullReferenceException. That exception comes from deep inside a private helper and says nothing about which argument was wrong. Blank ids such as "" or " " are worse, because they do not throw at all. They become ("ids", "") or ("ids", " ") pairs and are sent to the service. The single-id reads in the same class reject exactly those values with string.IsNullOrWhiteSpace before building any path. So the batch form accepts input that the single form refuses.

My plan is to read the sequence once into a list in a small private helper, and to validate the list rather than the original sequence. The helper throws ArgumentException("ids") when the argument is null, when the resulting list is empty, or when any element is null, empty or whitespace. It then returns the list. Both batch reads call this helper in place of their inline check and pass the list to GetQueryString. GetQueryString takes an IList<string> and uses the element directly instead of calling ToString on it.

I considered keeping the inline checks and adding `.ToList()` only before GetQueryString. That would still enumerate twice, once for Any and once for ToList, so the ordering problem would remain. Materializing first and checking afterwards is the only order where the check and the query see the same elements. I also considered putting the element validation inside GetQueryString. But that helper's job is to turn ids into query pairs. Keeping argument validation in one place next to the emptiness check keeps the exception type and message identical to today's "ids" for every rejected case. Sharing the helper between the two overloads also keeps them from drifting apart again.

The exception text stays "ids" in every case, as it is today. Because both public methods are async, an ArgumentException thrown by the helper still surfaces through the returned task, just as the current inline throw does. Callers that await see no change in how failures arrive. The order of ids and any duplicates are kept, because the list preserves input order and nothing deduplicates it. So a valid input produces exactly the same query as before.

Take ids = new[] { "a", "b" } as a first example. Today Any() is true, and GetQueryString yields the pairs ("ids","a") and ("ids","b"), which follow "bets/hits?". With the helper, the list is ["a","b"], no element is blank, and the query is built from the same two pairs in the same order. For a plain array or list argument the request is byte-for-byte identical.

Now take ids = new[] { "a", null }. Today Any() is true, and then `id.ToString()` on the second element throws a NullReferenceException before any request is built. After the fix, the helper sees the null element and throws ArgumentException("ids"). With new[] { "a", " " }, today's code sends a request containing an "ids" parameter whose value is a single space. After the fix, that input is rejected with ArgumentException("ids"), just as GetBetHitsAsync(" ") is rejected for a single id.

The callers I know of pass a list of bet ids and a collection of keys. These are probably already concrete collections of non-blank strings, so they should keep getting the same requests and responses. The batch create methods and the single-id methods are untouched. The class header says that batch reads send repeated query parameters built by GetQueryString, and that stays true. I will extend it with one sentence saying that the ids are read once and blank entries are rejected. The comment on the bet overload about double evaluation becomes false, so I will replace it. I will keep the inline query example, because GetQueryString still yields the same pairs for the copied list.

A test should pin down four things. First, a sequence that yields its items only on the first enumeration still produces both ids in the query. Second, a null element gives ArgumentException rather than NullReferenceException. Third, a whitespace element gives ArgumentException and sends no request. Fourth, an ordinary ["a","b"] input, including a duplicate such as ["a","a"], still produces one "ids" pair per element in order. The response-hits overload should get the same cases so that both paths stay aligned.

@@ -6,7 +6,8 @@
  * serialized by StringContentFactory.Instance; reads go through HttpHelper.GetAsync typed to the
  * expected body. Every member is static and the class holds no state, so all calls share only the
  * ProxySettings values. Batch reads send their ids as repeated query parameters built by
- * GetQueryString.
+ * GetQueryString. The id sequence of a batch read is read exactly once, and null, empty or
+ * whitespace ids are rejected with ArgumentException("ids") as the single-id reads reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,14 @@
         }
 
         /// <summary>
-        /// The ids sequence is enumerated once by Any here and again inside GetQueryString, so a
-        /// lazily built sequence is evaluated twice.
+        /// The ids sequence is enumerated exactly once; the emptiness and blank checks and the
+        /// query string all work on the same copied list.
         /// </summary>
         public static async Task<Response<Dictionary<string, BetHits>>> GetBetHitsAsync(IEnumerable<string> ids, CancellationToken token = default(CancellationToken))
         {
-            if (ids == null || !ids.Any())
-            {
-                throw new ArgumentException("ids");
-            }
+            var idList = ToIdList(ids);
 
-            var query = GetQueryString(ids);
+            var query = GetQueryString(idList);
             // For ids ["a","b"], GetQueryString yields two ("ids", x) pairs, and the helper's
             // query string is appended after "bets/hits?".
             var requestUri = HttpHelper.GetRequestUri(string.Format("bets/hits?{0}", query), ProxySettings.HitsDirectory);
@@ -126,12 +124,9 @@
         /// </summary>
         public static async Task<Response<Dictionary<string, Hits>>> GetBetResponseHitsAsync(IEnumerable<string> ids, CancellationToken token = default(CancellationToken))
         {
-            if (ids == null || !ids.Any())
-            {
-                throw new ArgumentException("ids");
-            }
+            var idList = ToIdList(ids);
 
-            var query = GetQueryString(ids);
+            var query = GetQueryString(idList);
             var requestUri = HttpHelper.GetRequestUri(string.Format("bets/responses/hits?{0}", query), ProxySettings.HitsDirectory);
             return await HttpHelper.GetAsync<Dictionary<string, Hits>>(ProxySettings.HitsServiceBaseUri, requestUri, token);
         }
@@ -153,13 +148,35 @@
         }
 
         /// <summary>
+        /// Copies ids into a list in a single pass so every later step sees the same elements. A
+        /// null or empty sequence, or any null, empty or whitespace element, throws
+        /// ArgumentException with "ids", matching the blank check of the single-id reads.
+        /// </summary>
+        private static List<string> ToIdList(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentException("ids");
+            }
+
+            var idList = ids.ToList();
+            if (idList.Count == 0 || idList.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("ids");
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// Produces one ("ids", id) pair per element in input order, keeping duplicates; encoding
-        /// and joining are left to HttpHelper.GetQueryString.
+        /// and joining are left to HttpHelper.GetQueryString. Expects ids already checked by
+        /// ToIdList.
         /// </summary>
-        private static string GetQueryString(IEnumerable<string> ids)
+        private static string GetQueryString(IList<string> ids)
         {
             var queryParameters = new List<Tuple<string, string>>();
-            queryParameters.AddRange(ids.Select(id => new Tuple<string, string>("ids", id.ToString())));
+            queryParameters.AddRange(ids.Select(id => new Tuple<string, string>("ids", id)));
             return HttpHelper.GetQueryString(queryParameters);
         }
     }
